With a pair of instruments, the reported connection state depends on which ear connects first. Left connected with right only paired reads as ConnectionLost even when the right side has never been up, while the mirror case reads as PartiallyConnected even when the left side has just dropped out. Both sides should be treated alike: PartiallyConnected while the second side has yet to connect, ConnectionLost once both have been connected and one falls back to paired. Start afresh when neither side is connected or another hearing system becomes current. All other state combinations should keep their present results.

For a pair, the state comes from a nested switch in which the left instrument picks the row and the right one the column. Sixteen combinations are spelled out, and the comment above the switch admits that left Connected with right Paired gives ConnectionLost while left Paired with right Connected gives PartiallyConnected. Nothing about the hardware suggests that the left ear deserves a different verdict from the right.

Going through the cells, this is the only asymmetry. NotUsed with Paired gives Connecting either way round, NotUsed with Connected gives Connected either way round, and anything with Connecting gives Found. So the table holds a symmetric function written out twice, plus one pair of cells that disagree.

Picking one of the two values for both cells would make the table symmetric but still wrong half the time. The two names describe different situations: PartiallyConnected suits a pair that is still coming up, ConnectionLost suits a pair that was up and has lost a side. The instantaneous states Connected and Paired look identical in both situations, so no arrangement of the current values can separate them. The missing input is history.

The smallest history that works is one boolean, _PairWasConnected. It becomes true when both sides are Connected, becomes false when neither is, and keeps its value while exactly one is. I considered remembering each side separately, but with the reset at neither connected that says nothing more: whenever exactly one side is connected, the question is only whether the other was up alongside it during this stretch.

Take a start where the left instrument comes up first, so left is Connected and right is Paired. The present switch enters the Connected row and returns ConnectionLost, although nothing has been lost. Under the new rules the flag is still false, because both sides have not been connected together, and the result is PartiallyConnected. With right first the present answer is already PartiallyConnected, and it stays so.

Now take a pair that is fully connected when the left side drops to Paired. The present switch enters the Paired row with right Connected and returns PartiallyConnected, hiding the drop. With the new rules the flag was set while both were Connected, one connected side leaves it alone, and the result is ConnectionLost. If the right side drops instead, the answer is ConnectionLost both today and afterwards.

Resetting when neither side is connected is a deliberate choice. If both sides fall to Paired the result is Connecting, as it is now, and from there the pair is being set up again. When the left side then returns alone, PartiallyConnected is the fair description. Keeping the flag would label every later reconnection as a loss until both sides were back. A side that moves from Paired to Connecting while the other stays Connected does not reset anything: it reads as Found, and if the attempt falls back to Paired the answer is ConnectionLost again.

The flag belongs to one hearing system, so the HearingSystem setter is the place to clear it. It compares references and clears only when a different system, or null, is stored. The setter's own comment already treats setting the same system again as a supported case for listeners, and the manufacturer class awaits Init, which assigns the current system through this setter. A repeated Init on an unchanged system therefore must not erase the knowledge that the pair had been up. The handler for a changed system stores the new one before recomputing, so the first result for the new pair already starts from a clean flag.

The order inside the pair branch matters. The charging check returns Charging early, so if the flag were updated after it, a side that connects or drops while the other is charging could be missed. I update the history right after fetching the two instruments, before that check. Charging still wins over every other result, and the flag is merely kept current underneath it.

I also read each instrument's State once into a local for the history and the decision. Reading the properties again further down could let the flag be computed from one pair of values and the result from another if a state changes in between. The log lines still read the properties themselves, which is harmless. Whether change events can arrive on several threads at once still has to be checked; a plain boolean adds no new kind of exposure beyond the unsynchronised _HearingSystem field.

With history available, patching two cells in the table would work, but it would leave the mirrored rows that let the disagreement in. I prefer to replace the switch with rules about which states occur in the pair, regardless of side. Any Connecting gives Found; Connected without Paired gives Connected; Connected with Paired asks the flag; Paired without Connected gives Connecting; and what remains is two unused sides, which gives Unknown. An asymmetry can no longer slip in, because the rules never ask which side holds a state.

One detail of the old switch needs care. A state outside the four named ones matches no cell and ends in null, even when the other side is Connecting. A plain "any side Connecting" rule would turn that into Found. So the new code first checks that both states are among NotUsed, Paired, Connecting and Connected, and returns null otherwise. The single-sided path needs none of this: one instrument has no second side to be out of step with, so its mapping stays as it is.

Callers see the same property with the same set of values; only the two situations above get a different one. The firmware update manager listens for ConnectionState changes and copies the value, so it receives the corrected states without any change of its own. If it treats ConnectionLost and PartiallyConnected differently further on, that is probably for the better, since a start with the left side first no longer looks like a failure, but that handling should be checked.

A test should run every combination of the four states in both orders and require equal results from an equal history. On top of that it should pin the sequences: left first and right first both give PartiallyConnected; both connected followed by either side dropping gives ConnectionLost; both dropping and one returning gives PartiallyConnected; and a different system with one side connected gives PartiallyConnected even if the previous pair was complete. A last case should set the same system again with one side down and expect ConnectionLost to survive.

@@ -5,7 +5,8 @@
  * starts: it takes the current system, subscribes to discovery, trusted-bond and system-change
  * events, and computes a first state. Afterwards the state is recomputed when the current system
  * changes or when an instrument's State or BatteryChargerState changes. Discovery statuses listed
- * as failed force NotFound.
+ * as failed force NotFound. For a pair, the manager also remembers whether both sides have been
+ * connected together, which tells a side that dropped out from one that has yet to connect.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
 
         private Model.IHearingSystem _HearingSystem;
 
+        /// <summary>
+        /// True once both sides of the current pair are connected, until neither side is or another
+        /// system is set.
+        /// </summary>
+        private bool _PairWasConnected;
+
         internal Model.IHearingSystem HearingSystem
         {
             get
@@ -56,6 +63,13 @@
                 // not doubled.
                 DetachListeners(_HearingSystem);
                 AttachListeners(value);
+
+                // The history belongs to one system. Setting the same system again keeps it.
+                if (!ReferenceEquals(_HearingSystem, value))
+                {
+                    _PairWasConnected = false;
+                }
+
                 _HearingSystem = value;
             }
         }
@@ -76,7 +90,7 @@
         internal Task Init()
         {
             // The current system may be null; the setter then only detaches the previous system's
-            // listeners.
+            // listeners and forgets its pair history.
             HearingSystem = HearingModel?.CurrentHearingSystem;
 
             ConnectionManager.DiscoverStateChanged -= ConnectionManager_DiscoverStateChanged;
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// The new system is stored before the state is recomputed, because GetConnectionState
-        /// reads HearingSystem.
+        /// reads HearingSystem. Storing it also clears the pair history, so a side of the new pair
+        /// that has yet to connect is not reported as lost.
         /// </summary>
         private void HearingModel_CurrentHearingSystemChanged(Model.IHearingSystem oldHearingSystem, Model.IHearingSystem newHearingSystem)
         {
@@ -190,9 +205,10 @@
 
         /// <summary>
         /// A single-sided fitting maps the fitted instrument's state directly, while a pair
-        /// combines both states through the table below. In both branches, a side connected while
-        /// charging takes precedence and gives Charging. Null comes back when nothing matches, for
-        /// example a single fitted instrument in NotUsed or any state other than the four listed.
+        /// combines both states, with left and right interchangeable, and brings the pair history
+        /// up to date. In both branches, a side connected while charging takes precedence and gives
+        /// Charging. Null comes back when nothing matches, for example a single fitted instrument
+        /// in NotUsed or any state other than the four listed.
         /// </summary>
         private ConnectionState? GetConnectionState()
         {
@@ -249,6 +265,13 @@
                 var leftInstrument = HearingSystem.HILeft;
                 var rightInstrument = HearingSystem.HIRight;
 
+                // Read once, so the history and the result judge the same two states.
+                var leftState = leftInstrument.State;
+                var rightState = rightInstrument.State;
+
+                // Done ahead of the charging check, which returns early.
+                UpdatePairHistory(leftState, rightState);
+
                 LogUtils.SdkLog(this, $"instrument {leftInstrument.Side} : {leftInstrument.State} BatteryChargerState: {leftInstrument.BatteryChargerState}");
                 LogUtils.SdkLog(this, $"instrument {rightInstrument.Side} : {rightInstrument.State} BatteryChargerState: {rightInstrument.BatteryChargerState}");
 
@@ -259,117 +282,42 @@
                     return ConnectionState.Charging;
                 }
 
-                // Binaural table: left state picks the row, right state the column. For example,
-                // left Connected and right Paired gives ConnectionLost, but left Paired and
-                // right Connected gives PartiallyConnected.
-                switch (leftInstrument.State)
-                {
-                    // With the left side unused, the result follows the right side alone, as in a
-                    // single fitting; both unused gives Unknown.
-                    case HearingInstrumentState.NotUsed:
-                        {
-                            switch (rightInstrument.State)
-                            {
-                                case HearingInstrumentState.NotUsed:
-                                    {
-                                        return ConnectionState.Unknown;
-                                    }
-                                case HearingInstrumentState.Paired:
-                                    {
-                                        return ConnectionState.Connecting;
-                                    }
-                                case HearingInstrumentState.Connecting:
-                                    {
-                                        return ConnectionState.Found;
-                                    }
-                                case HearingInstrumentState.Connected:
-                                    {
-                                        return ConnectionState.Connected;
-                                    }
-                            }
-                            break;
-                        }
-                    // Left Paired reads as Connecting unless the right side is further along:
-                    // right Connecting gives Found and right Connected gives PartiallyConnected.
-                    case HearingInstrumentState.Paired:
-                        {
-                            switch (rightInstrument.State)
-                            {
-                                case HearingInstrumentState.NotUsed:
-                                    {
-                                        return ConnectionState.Connecting;
-                                    }
-                                case HearingInstrumentState.Paired:
-                                    {
-                                        return ConnectionState.Connecting;
-                                    }
-                                case HearingInstrumentState.Connecting:
-                                    {
-                                        return ConnectionState.Found;
-                                    }
-                                case HearingInstrumentState.Connected:
-                                    {
-                                        return ConnectionState.PartiallyConnected;
-                                    }
-                            }
-                            break;
-                        }
-                    // A left side in Connecting gives Found whatever the right state is.
-                    case HearingInstrumentState.Connecting:
-                        {
-                            switch (rightInstrument.State)
-                            {
-                                case HearingInstrumentState.NotUsed:
-                                    {
-                                        return ConnectionState.Found;
-                                    }
-                                case HearingInstrumentState.Paired:
-                                    {
-                                        return ConnectionState.Found;
-                                    }
-                                case HearingInstrumentState.Connecting:
-                                    {
-                                        return ConnectionState.Found;
-                                    }
-                                case HearingInstrumentState.Connected:
-                                    {
-                                        return ConnectionState.Found;
-                                    }
-                            }
-                            break;
-                        }
-                    // Left Connected with the right side unused or connected gives Connected.
-                    // Right Connecting gives Found, and only right Paired gives ConnectionLost.
-                    case HearingInstrumentState.Connected:
-                        {
-                            switch (rightInstrument.State)
-                            {
-                                case HearingInstrumentState.NotUsed:
-                                    {
-                                        return ConnectionState.Connected;
-                                    }
-                                case HearingInstrumentState.Paired:
-                                    {
-                                        return ConnectionState.ConnectionLost;
-                                    }
-                                case HearingInstrumentState.Connecting:
-                                    {
-                                        return ConnectionState.Found;
-                                    }
-                                case HearingInstrumentState.Connected:
-                                    {
-                                        return ConnectionState.Connected;
-                                    }
-                            }
-                            break;
-                        }
-                    // Left states other than the four handled above fall through with state still
-                    // null.
-                    default:
-                        {
-                            break;
-                        }
-                }
+                // From here on only the states that occur in the pair matter, not which side holds
+                // them.
+                var states = new[] { leftState, rightState };
+
+                // Any other state, on either side, leaves the pair undetermined.
+                if (!states.All(s => s == HearingInstrumentState.NotUsed ||
+                                     s == HearingInstrumentState.Paired ||
+                                     s == HearingInstrumentState.Connecting ||
+                                     s == HearingInstrumentState.Connected))
+                {
+                    return null;
+                }
+
+                // A side in Connecting gives Found whatever the other side is.
+                if (states.Contains(HearingInstrumentState.Connecting))
+                {
+                    return ConnectionState.Found;
+                }
+
+                var anyPaired = states.Contains(HearingInstrumentState.Paired);
+
+                if (states.Contains(HearingInstrumentState.Connected))
+                {
+                    // The other side is unused or connected as well.
+                    if (!anyPaired)
+                    {
+                        return ConnectionState.Connected;
+                    }
+
+                    // One side connected, the other only paired: lost if both were up before,
+                    // otherwise the second side is still on its way.
+                    return _PairWasConnected ? ConnectionState.ConnectionLost : ConnectionState.PartiallyConnected;
+                }
+
+                // Without a paired side, both sides are unused.
+                return anyPaired ? ConnectionState.Connecting : ConnectionState.Unknown;
             }
 
             // state is not assigned after its declaration, so every path that reaches here returns
@@ -377,6 +325,21 @@
             return state;
         }
 
+
+        /// <summary>
+        /// Both sides connected starts the history and neither connected ends it. With exactly one
+        /// side connected it stays as it was.
+        /// </summary>
+        private void UpdatePairHistory(HearingInstrumentState left, HearingInstrumentState right)
+        {
+            var leftConnected = left == HearingInstrumentState.Connected;
+            var rightConnected = right == HearingInstrumentState.Connected;
+
+            if (leftConnected == rightConnected)
+            {
+                _PairWasConnected = leftConnected;
+            }
+        }
 
         /// <summary>
         /// FittingConfiguration reads both of these properties on each access.
